Building the container of parsed import files fails outright with a bare KeyNotFoundException as soon as one supplied file has a type for which there is no parser. Every other file in the import then becomes unavailable, even to checks that never look at the offending type.

One such file should not stop the rest from being parsed and read. A check that does ask for that type must still get a KeyNotFoundException, not an answer that looks as if the file was never supplied, and the message should name the type. Types that were not supplied must behave as they do now.

The constructor handles each import file whose type is not `Unknown` by taking its type and evaluating `fileParsers[fileType]` while it builds the `ParsedImportFile`. That is a plain dictionary lookup, so a type missing from the parser table throws KeyNotFoundException, and the comment above the line says as much. Because the throw happens inside a constructor, the caller ends up with no container at all. Files already stored in `parseImportFiles` are lost with it, and files after the bad one are never reached.

That is out of proportion to the problem. The consumers ask for particular types: the applied task check wants `BanClir` and `NetworkNode`, the gateway check wants `Gateway` and `NetworkNode`. A file of some third type that the table does not cover has no bearing on either, yet it prevents both from running. The exception is little help as well, since a failed dictionary lookup on an enum key need not say which import file type was involved.

The obvious fix is to skip a file with no parser and carry on. I don't want to stop there, because the accessors would then report it exactly like a file that was never supplied: the indexer would give null and `TryGetValue` would give false. For a verifier those are different situations. Absent data probably means there is nothing to check, while supplied data that could not be read means the check cannot be done. Turning today's loud failure into a quiet pass would be worse than the failure itself. `BaseInconsistencyVerifier` even has a call to `TryGetValue` that drops the returned bool, so a false there would be easy to miss.

So I keep the failure but move it to where it matters. The container remembers the types it received without a parser in a small set, `typesWithoutParser`, and carries on with the remaining files. `TryGetValue` consults that set first and throws if the requested type is in it. The indexer goes through `TryGetValue` instead of reading the dictionary directly, so the two ways of reading cannot drift apart.

I considered a clearer exception class, such as NotSupportedException, but KeyNotFoundException is what escapes today, and some code further up may catch it. Keeping the class means only the moment and the text change. A Try-style method that throws is a little unusual, so both accessors get an exception entry in their documentation. I prefer that to a separate property listing the unread types, because every verifier would have to remember to look at it.

Take an import holding a `NetworkNode` file and a `Gateway` file, and suppose the table has a parser for the first but none for the second. At present, construction throws KeyNotFoundException at the `Gateway` file, and `NetworkNode` cannot be read either. With the new lines construction completes, asking for `NetworkNode` returns its parsed file and true, and asking for `Gateway` throws KeyNotFoundException with the text "Файл импорта типа Gateway передан, но парсера для него нет."

Now take an import with only the `NetworkNode` file. Asking for `BanClir` gives false and a null out value from `TryGetValue`, and null from the indexer, both before and after. The set is empty in that case, so the new check falls through to the same dictionary call as today. Two files of one type also need no special care: whether a parser exists depends on the type alone, so a type lands either in the set or in the dictionary, never in both, and a later file with a parser still replaces an earlier one through the same indexer assignment.

There is one consequence to accept knowingly. If a file has no parser and no check ever asks for its type, nothing in the container complains any more. That is the point of the change, but it means the import can get past this step with that file unread. Whether the parser table currently covers every type an import can carry still has to be checked in the helper that builds it; the container should be sound either way.

Tests should pin down the mixed case: construction succeeds, the supported type is readable through both accessors, and the unsupported one throws KeyNotFoundException from both, with the type's name in the message. Another should confirm that a type that was not supplied still yields null and false. Since the parser table is static, the mixed case needs an `ImportFileType` value that is not in it; a cast from an unused number probably serves, unless the import file class rejects it.

@@ -22,6 +22,11 @@
         private readonly IDictionary<ImportFileType, ParsedImportFile> parseImportFiles = new Dictionary<ImportFileType, ParsedImportFile>();
 
         /// <summary>
+        /// Типы переданных файлов, для которых нет парсера
+        /// </summary>
+        private readonly HashSet<ImportFileType> typesWithoutParser = new HashSet<ImportFileType>();
+
+        /// <summary>
         /// Статический конструктор
         /// </summary>
         static ParsedImportFileContainer()
@@ -43,8 +48,17 @@
             {
                 ImportFileType fileType = importFile.ImportFileType;
 
-                // A type missing from the parser table throws KeyNotFoundException here.
-                this.parseImportFiles[fileType] = new ParsedImportFile(importFile.Content, fileParsers[fileType]);
+                ImportDeltaRecordParser fileParser;
+                if (!fileParsers.TryGetValue(fileType, out fileParser))
+                {
+                    // One file without a parser must not make the others unavailable.
+                    // The type is remembered so that a request for it fails instead of
+                    // looking as if the file had not been supplied.
+                    this.typesWithoutParser.Add(fileType);
+                    continue;
+                }
+
+                this.parseImportFiles[fileType] = new ParsedImportFile(importFile.Content, fileParser);
             }
         }
 
@@ -53,14 +67,15 @@
         /// </summary>
         /// <param name="fileType">Тип файла</param>
         /// <returns>Распарсенный файл (если есть)</returns>
+        /// <exception cref="KeyNotFoundException">Файл передан, но парсера для его типа нет</exception>
         public ParsedImportFile this[ImportFileType fileType]
         {
             get
             {
-                // An absent type yields null rather than throwing, unlike direct dictionary
-                // access.
+                // A type that was not supplied yields null rather than throwing, unlike
+                // direct dictionary access. A type supplied without a parser does throw.
                 ParsedImportFile importFile;
-                this.parseImportFiles.TryGetValue(fileType, out importFile);
+                this.TryGetValue(fileType, out importFile);
                 return importFile;
             }
         }
@@ -70,9 +85,17 @@
         /// </summary>
         /// <param name="fileType">Тип файла</param>
         /// <param name="parsedImportFile">Распарсенный файл</param>
-        /// <returns>True - файл получен, false - иначе</returns>
+        /// <returns>True - файл получен, false - файл не был передан</returns>
+        /// <exception cref="KeyNotFoundException">Файл передан, но парсера для его типа нет</exception>
         public bool TryGetValue(ImportFileType fileType, out ParsedImportFile parsedImportFile)
         {
+            // Returning false here would pass off an unread file as an absent one.
+            if (this.typesWithoutParser.Contains(fileType))
+            {
+                throw new KeyNotFoundException(
+                    string.Format("Файл импорта типа {0} передан, но парсера для него нет.", fileType));
+            }
+
             return this.parseImportFiles.TryGetValue(fileType, out parsedImportFile);
         }
     }
